A level file can give values that make no sense: a negative enemy health, negative lives or money, or star thresholds that fall, such as two stars needing fewer points than one. These pass straight into gameplay today. After loading, every value should be at least zero, and each star threshold should be at least the one below it. A mistyped file should not produce broken enemies, rewards or star ratings.

UpdateFromXElement reads each of the fifteen integers from a same-named child and stores whatever comes back. The only fallback is the current value when a child is missing. Nothing checks the result. The doc comment on Score1Star says so outright: the three thresholds are read independently and nothing keeps them rising. Every one of these numbers is a count or an amount. Damage, health, level, lives, experience and soft or hard money are never meaningful below zero. These values go straight into GameUnitSpec and into the level's star and reward data, so a stray minus sign in a file becomes a negative-health enemy or a negative reward.

Throwing on bad input is one option. It would turn a small data mistake into a level that cannot load, and existing files that happen to hold such values would suddenly fail. I prefer to correct the values in place, the way the reads already fall back quietly. A negative value becomes zero. Zero is already every value's starting point, because the class has no constructor. A star threshold lower than the one before it is raised to match. Equal thresholds are allowed, since nothing suggests they are wrong.

The correction has to run after all fifteen reads, not inside each one. With LevelInfo's keepCurrentValues a file may set only some children. Ordering has to use the merged values. Suppose earlier values are 100, 200 and 300 and a later file sets only Score1Star to 250. The result must be 250, 250, 300. The negative clamp also runs before the ordering step, so a negative Score1Star cannot drag the others' floor below zero. I put all of this in one private method, called at the end of UpdateFromXElement, with a tiny helper for the clamp. I write System.Math.Max in full so no new using is needed. The doc comment on Score1Star becomes false and has to describe the new rule.

Two examples. A file with Score1Star 500, Score2Stars 300 and Score3Stars 800 keeps 500, 300 and 800 today. After the change it gives 500, 500 and 800. A file with EnemyHealth -5 and FirstPassMoneySoft -20 keeps both today. After the change both become 0. Valid files that are already non-negative and rising come out unchanged. A caller notices one thing: GetXElements writes the corrected values, so saving a loaded bad file writes back the fixed numbers rather than the originals.

A test should load each field with a negative value and expect zero. It should load falling thresholds and expect them raised in order, including a case where Score3Stars falls below a Score2Stars that was itself raised. It should also do a partial second load on top of earlier values and check that the ordering uses the merged result. Finally, a valid file should load unchanged.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// The three thresholds are read independently; nothing here keeps them rising from one
-        /// star to three.
+        /// The three thresholds are read independently, then a threshold below the one before it
+        /// is raised to match, so they never fall from one star to three. Equal thresholds stay.
         /// </summary>
         public int Score1Star { get; private set; }
 
@@ -82,6 +82,38 @@
             AverageTaskMoneyHard = category.ReadValue("AverageTaskMoneyHard", AverageTaskMoneyHard);
             FirstPassMoneySoft = category.ReadValue("FirstPassMoneySoft", FirstPassMoneySoft);
             FirstPassMoneyHard = category.ReadValue("FirstPassMoneyHard", FirstPassMoneyHard);
+            Normalize();
+        }
+
+        /// <summary>
+        /// Corrects values a level file cannot mean: every value below zero becomes zero, and
+        /// each star threshold is raised to at least the one before it. Runs after all reads so
+        /// that values kept from an earlier load are ordered together with the new ones.
+        /// </summary>
+        private void Normalize()
+        {
+            Score1Star = NotNegative(Score1Star);
+            Score2Stars = NotNegative(Score2Stars);
+            Score3Stars = NotNegative(Score3Stars);
+            EnemyDamage = NotNegative(EnemyDamage);
+            EnemyHealth = NotNegative(EnemyHealth);
+            EnemyLevel = NotNegative(EnemyLevel);
+            PuzzleEnemyLives = NotNegative(PuzzleEnemyLives);
+            AverageEnemyExp = NotNegative(AverageEnemyExp);
+            AverageTaskExp = NotNegative(AverageTaskExp);
+            AverageEnemyMoneySoft = NotNegative(AverageEnemyMoneySoft);
+            AverageTaskMoneySoft = NotNegative(AverageTaskMoneySoft);
+            AverageEnemyMoneyHard = NotNegative(AverageEnemyMoneyHard);
+            AverageTaskMoneyHard = NotNegative(AverageTaskMoneyHard);
+            FirstPassMoneySoft = NotNegative(FirstPassMoneySoft);
+            FirstPassMoneyHard = NotNegative(FirstPassMoneyHard);
+            Score2Stars = System.Math.Max(Score2Stars, Score1Star);
+            Score3Stars = System.Math.Max(Score3Stars, Score2Stars);
+        }
+
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         public XmlNode[] GetXElements()
